When a gear cannot produce because its scrap pile is short, the tooltip only turns the production time red. It does not say how much scrap the pile holds compared with what is needed. The tooltip should show both amounts while the pile is short, and update them as the pile changes.

Today `SetupTooltip` writes the production time once, as `Language.Get ("gear_tooltip_production_time")` followed by `gr.TimeToGain`, and stores `TimeToGain` in `scrapNeeded`. `CheckScrap` runs every frame from `Update`. It compares `scrapNeeded` with `pile.GetScrapCount ()` and only switches `time.color` between white and red. A red number tells the player that something is missing, but not how far the pile is from enough.

The check already fetches the scrap count every frame, so the tooltip is the right place to show it. I keep the base time string in a new private field built in `SetupTooltip`. I read the pile count once per check into a local. When the pile is short, `CheckScrap` writes the base text plus " (have/needed)". When it is enough, it writes the base text again, so the suffix goes away as soon as the pile fills up. I do not add a new `Language` key. The suffix is just two numbers, so it needs no translation, and a missing key could show up as raw text. A separate Text field would also work, but the prefab built in the lobby setup would probably not assign it, so I reuse `time`.

The comparison stays `scrapNeeded <= scrap`, so a pile holding exactly the needed amount still counts as enough and shows no suffix. For example, with `TimeToGain` 5 and a pile of 3, the time text now reads "<production time> 5" in red. After the change it reads "<production time> 5 (3/5)" in red. With a pile of 7, both versions show "<production time> 5" in white. Color handling, `inStock` and positioning do not change, so the lobby test that checks `inStock.text` is unaffected. `SetupTooltip` still calls `Update` before it returns, so the suffix is there on the first frame.

A test should set up a gear whose `TimeToGain` is larger than the pile count and check the suffix text and red color. It should then raise the pile count, call the update again, and check that the text is back to the plain base string.

@@ -18,6 +18,7 @@
 	public Text inStock;
 	ScrapPile pile;
 	int scrapNeeded;
+	string timeText;
     Clock clock;
 	int resID;
 
@@ -34,7 +35,8 @@
 		}
 
 		count.text = gr.MinCount.ToString () + " - " + gr.MaxCount.ToString ();
-		time.text = Language.Get ("gear_tooltip_production_time")+" "+gr.TimeToGain.ToString();
+		timeText = Language.Get ("gear_tooltip_production_time")+" "+gr.TimeToGain.ToString();
+		time.text = timeText;
 
 		// Looks the Clock up by the object name "Clock".
 		clock = GameObject.Find ("Clock").GetComponent<Clock> ();
@@ -49,11 +51,15 @@
 	}
 
 	void CheckScrap(){
-		if (scrapNeeded <= pile.GetScrapCount ()) {
+		int scrap = pile.GetScrapCount ();
+		if (scrapNeeded <= scrap) {
 			time.color = Color.white;
+			time.text = timeText;
 
 		} else {
 			time.color = Color.red;
+			// Show how much scrap the pile holds against what is needed.
+			time.text = timeText + " (" + scrap.ToString () + "/" + scrapNeeded.ToString () + ")";
 		}
 	}
 
